A special card view that is set up a second time still shows parts of the card it held before. If the first card never went to the large view, its stamp stays visible beside the new one, its icon light is still on during the new entrance, and its element particles keep playing. Setting up a view again should begin clean, with only the new card's stamp, light and particles appearing. A card whose stamp object is missing from the prefab should also go through its stages without a stamp, whichever mark it has, as already happens for mark 5.

Setup treats the view as if it were always fresh. It runs the base setup, replaces the three textures, stores the new info and loads particles for the new attr. Nothing in the lines I am looking at puts the view back to a neutral state first, so whatever the previous card switched on is still on when the next one enters.

The stamp is the clearest case. CardIn picks one stamp object from EvolMarkParam and fades it in, and it never looks at the other three. The only counterpart is in CardToBig, which hides the stamp belonging to the current info. If a card enters and is then replaced without going large, nobody hides its stamp, and once info has been replaced, CardToBig looks up the new mark and can no longer find the old one.

Take a first card with EvolMarkParam 1 and attr 0, then a second Setup with EvolMarkParam 2 and attr 1. Today the first CardIn fades in EvolStampIcon_obj, the second fades in AwakeStampIcon_obj, and both are showing. A later CardToBig hides only AwakeStampIcon_obj, so the stale stamp even survives into the large view. With the new behaviour the second Setup hides EvolStampIcon_obj before anything else, and only AwakeStampIcon_obj appears afterwards.

Particles have the same shape of problem. CardToClose switches off only the large particle for the current attr, and its own comment says the front one is left alone. In the example above, the front particle for attr 0 is therefore still running when the card with attr 1 enters. The icon light is turned off in CardToBig and CardToClose, so it is left on only when a card is replaced before either of them runs.

I considered doing the cleanup in CardToClose instead, since that is where a card leaves. It would miss exactly the case that matters, a card replaced without a proper close, and it would make front particles vanish at the start of the closing clip, which is a visible change that nothing here calls for. Setup is the one point where the previous card is certainly finished.

The order inside Setup matters. The existing comment says that info is assigned after the base setup, so at the top of the method the field still describes the previous card. Clearing there lets me look up the old stamp from the old mark, and it leaves the base setup free to have the last word on anything it does to the stamps for the new card. On a first Setup the field is null and the cleanup returns at once, so a fresh view behaves as it does now.

To hide the old stamp I need the mapping from mark to object a third time. It already exists twice as a long if chain, and another copy would be one more place to forget when a mark is added. So I put the mapping into one private lookup, GetStampIcon, and let CardIn, CardToBig and the cleanup all ask it. It reads info at the moment of the call instead of remembering a stamp from Setup, because the chains read info at that moment too, and a subclass that arrives at CardToBig by its own route still gets the stamp for its mark.

The lookup has to return null for marks without a stamp, such as 0 or 4, and its callers therefore have to check for null. That extends to marks 1, 2 and 3 the tolerance that today only ManaStampIcon_obj has. Consider a card with EvolMarkParam 2 whose AwakeStampIcon_obj is not assigned. Today CardIn starts the cardIN clip and then hands a missing object to FadeInStampIcon, which probably throws, so the element switch below it never runs. With the lookup, the same card gets null, skips the fade and carries on to the switch.

For the particles I do not use attr to choose which to stop. All six fields go through DeactivateParticleObj, which the class already has for clearing emitters and deactivating an object. Fields never filled are null, and I rely on that method tolerating null, as a view that has only ever seen one element holds just two instances. Stopping all six also covers a view that has been through several elements.

This also handles the same element twice in a row. If a card with attr 0 is replaced by another card with attr 0 while the large particle is active, the cleanup deactivates that particle too. The instances are kept, not destroyed, so the next CardIn or CardToBig can switch the right one on again. Since the cleanup comes before LoadAttrParticles, particles created for a new element are not touched by it.

A pending fade needs care as well. UnableStampIcon disables the renderer and stops the tween on the object, so a stamp still waiting out its delay cannot come up over the next card. When the next card has the same mark, CardIn starts a new fade on the same object. A stop followed by a new tween in one frame should be fine with iTween, because the old component goes away on its own, but I want to see it on screen.

Among callers, StatusViewMain passes five arguments to Setup and then goes through CardIn, CardToBig and CardToClose, giving CardInit as the close callback. None of those signatures change. Whether that path reuses one view or creates a new one each time still has to be checked, but the class should be right in both cases. The legend card derives from this class and has its own effects, and these stay its own responsibility. My new members are private, so they cannot collide with its names.

One limit remains: the old mark is read from the stored info object. If a caller changed that same object and passed it in again, the lookup would find the new mark and miss the old stamp. I accept this, because the alternative is hiding all four stamps blindly, which would touch objects the base setup probably manages. Particles and the light do not depend on info, so they are cleared even then.

A test should set up a view with mark 1 and attr 0, run CardIn, set it up again with mark 2 and attr 1, and assert that the first stamp's renderer is disabled, the light is inactive and the attr 0 particles are inactive. After the second CardIn only the mark 2 stamp should be enabled. A second case should give mark 2 with no stamp object and check that CardIn and CardToBig both complete, and a third should confirm that marks 0 and 4 still fade in nothing.

@@ -6,7 +6,7 @@
  * relay calls OnCardInFinished, OnCardToBigFinished or OnCardCloseFinished here to run the stored
  * callback. info.attr (0, 1, 2) picks the icon object and particle pair, EvolMarkParam picks which
  * stamp icon fades in or is hidden, and an optional extension effect prefab can be spawned and
- * later destroyed.
+ * later destroyed. A repeated Setup first clears the previous card's stamp, light and particles.
  */
 using UnityEngine;
 
@@ -78,8 +78,10 @@
         Texture2D charaBig,
         Object extensionEffectObj)
     {
-        // The base setup runs first; info is assigned afterwards but before LoadAttrParticles,
+        // The info field still describes the previous card here, so its leftovers are cleared
+        // before the base setup runs. info is assigned afterwards but before LoadAttrParticles,
         // which returns early while info is null.
+        ClearPreviousCard();
         Setup(info);
         ssCharaObject.renderer.material.mainTexture = chara;
         ssBGObject.renderer.material.mainTexture = bg;
@@ -111,27 +113,11 @@
     {
         animationHost.Play("cardIN");
         
-        // EvolMarkParam 1, 2, 3 and 5 select EvolStampIcon_obj, AwakeStampIcon_obj,
-        // ExpStampIcon_obj and ManaStampIcon_obj; only the last is null-checked, and any other
-        // value fades in no stamp.
-        if (info.EvolMarkParam == 1)
-        {
-            FadeInStampIcon(EvolStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 2)
-        {
-            FadeInStampIcon(AwakeStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 3)
-        {
-            FadeInStampIcon(ExpStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 5)
-        {
-            if( ManaStampIcon_obj != null )
-            {
-                FadeInStampIcon(ManaStampIcon_obj);
-            }
+        // A mark without a stamp, or a stamp missing from the prefab, fades in nothing.
+        GameObject stampIcon = GetStampIcon();
+        if (stampIcon != null)
+        {
+            FadeInStampIcon(stampIcon);
         }
 
         // Only the icon matching attr is made active; an attr outside 0–2 leaves the icons and
@@ -187,24 +173,10 @@
 
         // Hiding the stamp also stops its iTween, cancelling a fade that is still waiting out its
         // delay.
-        if (info.EvolMarkParam == 1)
-        {
-            UnableStampIcon(EvolStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 2)
-        {
-            UnableStampIcon(AwakeStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 3)
-        {
-            UnableStampIcon(ExpStampIcon_obj);
-        }
-        else if (info.EvolMarkParam == 5)
-        {
-            if( ManaStampIcon_obj != null )
-            {
-                UnableStampIcon(ManaStampIcon_obj);
-            }
+        GameObject stampIcon = GetStampIcon();
+        if (stampIcon != null)
+        {
+            UnableStampIcon(stampIcon);
         }
     }
 
@@ -213,7 +185,7 @@
         ssIconLight.SetActive(false);
         animationHost.Play("OUT");
         // Only the large particle for attr is switched off here, directly with SetActive; the
-        // front particle started by CardIn is left as it is.
+        // front particle started by CardIn is left as it is until the next Setup clears it.
         switch (info.attr)
         {
             case 0:
@@ -320,6 +292,53 @@
     {
         obj.renderer.enabled = false;
         iTween.Stop(obj);
+    }
+
+    /// <summary>
+    /// The stamp object selected by info.EvolMarkParam, or null when the mark has no stamp or the
+    /// prefab does not carry it.
+    /// </summary>
+    private GameObject GetStampIcon()
+    {
+        switch (info.EvolMarkParam)
+        {
+            case 1:
+                return EvolStampIcon_obj;
+            case 2:
+                return AwakeStampIcon_obj;
+            case 3:
+                return ExpStampIcon_obj;
+            case 5:
+                return ManaStampIcon_obj;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches off what the previous card left on. Must run before Setup replaces info, because
+    /// the old stamp is found through the old EvolMarkParam; does nothing on the first Setup.
+    /// </summary>
+    private void ClearPreviousCard()
+    {
+        if (info == null)
+        {
+            return;
+        }
+        GameObject stampIcon = GetStampIcon();
+        if (stampIcon != null)
+        {
+            UnableStampIcon(stampIcon);
+        }
+        ssIconLight.SetActive(false);
+
+        // The instances are kept for reuse; CardIn and CardToBig activate the matching one again.
+        DeactivateParticleObj(particleFire);
+        DeactivateParticleObj(particleWater);
+        DeactivateParticleObj(particleThunder);
+        DeactivateParticleObj(particleBigFire);
+        DeactivateParticleObj(particleBigWater);
+        DeactivateParticleObj(particleBigThunder);
     }
 
     protected virtual void LoadAttrParticles()
